The lack point panel gives no useful sign when it is set up wrongly. If a player has more lack values than there are point images, the largest ones vanish silently. A value without a sprite produces a blank image with no explanation. A row size of zero or less in the inspector hangs the game as soon as there is a point to show. Each case should leave a clear message saying which panel and which values or setting are at fault, and a bad row size must fall back to the normal four per row. Both entry points should behave alike, and correctly configured panels must look as they do now.

The panel takes an array of lack values, sorts a copy ascending, gives each value an image and a sprite, and then arranges the shown images in rows. That works while the prefab matches the data. When it does not, the code either hides the mismatch or never returns, and in neither case does anyone learn what to fix. I see three such mismatches here, and all of them are setup mistakes rather than normal game states.

The first is the cap on the number of images. `lackCnt` is the smaller of the value count and `m_LackPointImg.Length`, and everything past it is ignored. Because the list is sorted ascending, the ignored values are the largest, so the panel hides exactly the numbers a player would care about most. Take the values 9, 2, 7, 4, 1 on a panel with four images. The sorted list is 1, 2, 4, 7, 9, `lackCnt` is 4, and the 9 is gone without a trace. With the new code the same four images appear, and a warning also says there are 5 lack values but only 4 point images, not shown: 9.

I consider showing the largest values instead, or adding images on the fly, and decide against both. The summary comment states the loss as known behaviour, and choosing what to display is a design question for whoever owns the layout. The weakness I want to address is that the loss is silent. Naming the dropped values is enough for someone to see that the prefab needs more images, and it leaves the display alone.

The second mismatch is a value for which `GetLackPointSprite` gives back nothing. The result goes straight into the image, which is then activated, and a Unity `Image` without a sprite draws as a plain rectangle. Whether the helper returns null for an unknown value or throws is something I still have to check; the handling here only covers the null result. I hold the sprite in a local, warn with the value if it is null, and assign it as before. I keep the image active, because a blank box at least shows that a point exists, and hiding it would leave a hole in the row.

The third is the serious one. In `FuncShowLackScore` the row length is `m_LineFixed` whenever more points than that remain. With `m_LineFixed` at 0 and three points, `lineCnt` is 0, the inner loop places nothing, `mLackCount` stays at 3, and the outer loop spins forever while `perlineY` grows. A negative value does the same. Since the field is serialized, a single mistyped number in the inspector freezes the game, and a freeze gives no stack trace to follow.

For that case I read the row size once, before the loop, through a small method that returns `m_LineFixed` when it is at least 1. Otherwise it logs an error naming the bad number and returns the default of 4. With 0 and three points, the loop now sees a row size of 4, takes all three in one row starting at x -32, and finishes. The default moves into a constant that also initialises the field, so the fallback and the inspector default cannot drift apart. Clamping to 1 would also end the loop, but it would stack the points in a single column, which looks like a deliberate layout and not like a fallback.

I use an error for the row size and warnings for the other two. A row size below 1 can never be meant, whereas a missing sprite or a shortage of images still leaves a mostly correct panel. Throwing is the other obvious option, but one badly configured panel would then interrupt whatever is refreshing the table, for a problem that is purely visual. All messages carry the object's name and pass `this` as the context, so clicking one in the editor leads to the right object. That matters because the root calls `seat.Lack.ShowLackPoints(chair.lackPoints)` on a seat's own panel, so there are probably several panels at once.

`ApplyLackPoints` repeats the whole body of `ShowLackPoints`. Putting the checks in one and not the other would leave a path that still drops values silently, and writing them twice invites the copies to diverge. I make it call `ShowLackPoints` instead. The signature stays, and because the two bodies are identical today, its images and positions come out the same.

A few edge cases need a look. A null array still becomes an empty one, so no value is dropped and no sprite is looked up, and neither warning fires. The row size is checked even when there are no points, so a bad setting is reported on the first call and not only once a player has something to show. That is new output for a call that completes quietly today, and I think early notice is worth it. A number of values equal to the number of images gives no warning, because the comparison is strict.

The messages repeat on each refresh while the setup stays wrong, and two equal values without a sprite give two warnings. I accept that. Remembering what has already been reported would add state to a component that has none of its own beyond its serialized fields, and the noise stops once the prefab is fixed.

A test should pin down that five values on four images show the four smallest and log one warning naming the fifth. It should also check that row sizes of 0 and -1 finish, log an error and lay the points out as 4 does, and that six points with a row size of 4 keep the positions given in the example comment and log nothing when every sprite exists. Running the first case through both `ShowLackPoints` and `ApplyLackPoints` guards against the two drifting apart again.

@@ -2,6 +2,8 @@
  * Shows a player's lack values as point images. The values are sorted, and each one gets a sprite
  * from UIGame42ResHelper, up to the number of images. The remaining images are hidden, and
  * FuncShowLackScore then lays out the shown ones in rows.
+ * A bad setup (too few images, no sprite for a value, a row size below 1) is logged with this
+ * component as context, and the panel still shows what it can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
         UnityEngine.UI.Image[] m_LackPointImg;
         //one line has max number of point image
         [SerializeField]
-        int m_LineFixed = 4;
+        int m_LineFixed = DefaultLineFixed;
+        //also used in place of an m_LineFixed below 1, which could never fill a line
+        const int DefaultLineFixed = 4;
 
 
         /// <summary>
         /// A null array is treated as empty, which hides every image. Values beyond the image count
-        /// are dropped after the ascending sort, so the largest ones are lost.
+        /// are dropped after the ascending sort, so the largest ones are lost. A warning names them,
+        /// and another one names each shown value that has no sprite.
         /// </summary>
         internal void ShowLackPoints(int[] lack)
         {
@@ -33,9 +38,18 @@
             lackList.Sort();
 
             int lackCnt = Mathf.Min(lackList.Count, m_LackPointImg.Length);
+            if (lackCnt < lackList.Count)
+            {
+                WarnDroppedPoints(lackList, lackCnt);
+            }
             for (int i = 0; i < lackCnt; i++)
             {
-                m_LackPointImg[i].sprite = UIGame42ResHelper.GetInstance().GetLackPointSprite(lackList[i]);
+                Sprite sprite = UIGame42ResHelper.GetInstance().GetLackPointSprite(lackList[i]);
+                if (sprite == null)
+                {
+                    Debug.LogWarning("UIGame42PlayerLack on " + name + ": no sprite for lack value " + lackList[i], this);
+                }
+                m_LackPointImg[i].sprite = sprite;
                 m_LackPointImg[i].gameObject.SetActive(true);
             }
             for (int i = lackCnt; i < m_LackPointImg.Length; i++)
@@ -46,42 +60,52 @@
             FuncShowLackScore(lackCnt);
         }
         /// <summary>
-        /// Same body as ShowLackPoints.
+        /// Same as ShowLackPoints, including its warnings.
         /// </summary>
         internal void ApplyLackPoints(int[] lack)
         {
-            lack = lack ?? new int[0];
-
-
-            List<int> lackList = new List<int>(lack);
-            lackList.Sort();
-
-            int lackCnt = Mathf.Min(lackList.Count, m_LackPointImg.Length);
-            for (int i = 0; i < lackCnt; i++)
+            ShowLackPoints(lack);
+        }
+        /// <summary>
+        /// Names the values left without an image, which start at shownCnt in the sorted list.
+        /// </summary>
+        private void WarnDroppedPoints(List<int> lackList, int shownCnt)
+        {
+            List<string> dropped = new List<string>();
+            for (int i = shownCnt; i < lackList.Count; i++)
             {
-                m_LackPointImg[i].sprite = UIGame42ResHelper.GetInstance().GetLackPointSprite(lackList[i]);
-                m_LackPointImg[i].gameObject.SetActive(true);
+                dropped.Add(lackList[i].ToString());
             }
-            for (int i = lackCnt; i < m_LackPointImg.Length; i++)
+            Debug.LogWarning("UIGame42PlayerLack on " + name + ": " + lackList.Count + " lack values but only "
+                + shownCnt + " point images, not shown: " + string.Join(", ", dropped.ToArray()), this);
+        }
+        /// <summary>
+        /// Returns m_LineFixed, or logs an error and returns DefaultLineFixed if it is below 1.
+        /// </summary>
+        private int GetLineFixed()
+        {
+            if (m_LineFixed >= 1)
             {
-                m_LackPointImg[i].gameObject.SetActive(false);
+                return m_LineFixed;
             }
-
-            FuncShowLackScore(lackCnt);
+            Debug.LogError("UIGame42PlayerLack on " + name + ": m_LineFixed is " + m_LineFixed
+                + " but must be at least 1, using " + DefaultLineFixed + " instead", this);
+            return DefaultLineFixed;
         }
         /// <summary>
         /// Fills rows of at most m_LineFixed images, each row 32 above the previous one, walking
-        /// the image array in order.
+        /// the image array in order. GetLineFixed replaces an m_LineFixed below 1.
         /// </summary>
         private void FuncShowLackScore(int mLackCount)
         {
+            int lineFixed = GetLineFixed();
             int cnt = 0;
             float perlineY = 0;
             while (mLackCount > 0)
             {
                 // Example with 6 shown images and m_LineFixed 4: the first row holds 4 images at x
                 // -32, 0, 32 and 64 with y 0, and the second holds 2 at x -16 and 16 with y 32.
-                int lineCnt = mLackCount > m_LineFixed ? m_LineFixed : mLackCount;
+                int lineCnt = mLackCount > lineFixed ? lineFixed : mLackCount;
                 float lineX = 0;
                 if (lineCnt == 1)
                 { lineX = 0; }
